The permission tree builds correctly only while the table happens to be well arranged. If an entry stands above its parent's entry, the whole build fails with a bare missing-key error that does not say which permission is at fault. If two permissions share an id, nothing fails, and later children quietly hang under the wrong node.

The position of a parent relative to its children should stop mattering. A repeated id, an unknown parent, or parents that never lead to the root should raise an invalid operation error identifying the entry. Today's tree, including sibling order, must stay the same.

ObterArvoreDeAutorizacao does three jobs in one loop: it creates a node, looks up that node's parent in the nos dictionary, and registers the new node under its own id. Because creation and lookup are interleaved, a parent can only be found if its entry has already gone by. The header comment and the summary on Permissoes both state this as a rule for whoever maintains the table, and apart from that prose only the failing lookup enforces it.

Two separate weaknesses come out of this loop. The first is loud but unhelpful: nos[permissao.PaiId] throws KeyNotFoundException when the parent is not there yet. The same exception covers a parent that is merely listed later and a parent that is not listed at all, and neither case says which permission is involved. With a table this long, finding the entry means reading it from the top.

The second is silent, and I consider it the real bug. nos[permissao.Id] = no is an indexer assignment, so a second entry with the same id replaces the first in the dictionary while the first stays in its parent's RamosFilhos. From then on, children that name that id attach to the replacement. The existing comments describe this behaviour accurately, but describing it does not make it acceptable for a tree that decides who may do what.

A concrete slip shows it. AdmAprovacao is MV001 and AdmAprovacaoAdd is MV002. Suppose someone types MV001 for both, which compiles because constants may share a value. With the parent listed first, the present loop attaches the Add node under AdmAprovacao and then overwrites the MV001 key with the Add node. Siblings listed after it look up MV001 and land under Add instead of under AdmAprovacao.

The leaf pass then makes things worse. It walks nos.Values, which holds only the replacement, so Add now has children and is marked as a folder, while the real AdmAprovacao node never has EhUmItem computed at all and keeps whatever default it has. No exception appears anywhere. Under the new lines the same slip stops in CriarNos with an InvalidOperationException whose message carries MV001 and the display names of both entries.

The ordering case is as easy to follow. RetValidate is MV123 and RetValidateCancel is MV124, with the latter under the former. If the Cancel entry is moved above the Validate entry, the present code asks the dictionary for MV123 before it exists and throws. Under the new lines both nodes exist before any attachment happens, so Cancel finds MV123 and the hierarchy comes out as it should.

My approach is to split the loop by responsibility. CriarNos creates and registers every node, LigarAosPais attaches each one to its parent, and the leaf pass stays as it is. Once every node exists up front, the position of a parent relative to its children has no effect, so the rule disappears instead of being checked. That is better than throwing a nicer message for a misplaced entry, because a misplaced entry is not wrong about anything: its parent id is still correct.

I also considered sorting the table by depth before the single pass, but computing depth needs the parent links resolved first, which is the very work the split already does. Replacing the indexer with Dictionary.Add would catch repeated ids on its own, yet it would leave the ordering trap in place, and its generic argument error would not name the two permissions. An explicit TryGetValue costs one extra condition and gives a message someone can act on.

Removing the ordering rule has one consequence I have to handle. Today a cycle of parents cannot slip through, since whichever of its entries comes first looks for a parent that is not registered yet and fails. An entry that names itself as parent fails the same way. With all nodes created first, both would attach happily to each other and simply never be reachable from the root, so a whole branch would vanish without a word. That would swap one silent fault for another.

VerificarCaminhoAteRaiz closes that gap. For each entry it climbs from id to PaiId until it reaches Raiz, and a repeated id on the way up means the chain loops, so it throws naming the entry it started from. It runs after LigarAosPais, which has already established that every parent id has a node, so the climb never meets an unknown key. The cost is a handful of lookups per entry, which is negligible for a table of this kind, and it avoids keeping extra state between entries.

The root needs care too. CriarNos registers it before reading the table, so an entry that took MV000 would be rejected as repeated instead of replacing the root. The climb tests for Raiz before asking for a parent, so it never reads the root's PaiId, which is not set.

For the table as it is meant to be, the result should not change. Attachment still follows table order, so siblings keep their sequence in RamosFilhos, and each node gets the same Id, Nome and PaiId. The visible differences when the table is broken are two: InvalidOperationException replaces KeyNotFoundException, and a repeated id, which passes silently today, throws as well. The exclusion code in the data layer calls this method and uses the tree it returns, so a valid table gives it what it gets now; I would still check that nobody catches the old type, though with a private table that is unlikely. The permission constants that forms and controllers check keep their names and values.

Several comments become false and have to follow. The header explains the parent-first order as a requirement, the Raiz summary describes the root being replaced, the one on RetValidateCancel warns that moving its entry breaks the lookup, and the one on PagamentoAdmPagamentoPrevisaoAddBarraL justifies its place by AddBarra already existing. The general note on ids can now say that uniqueness is checked when the tree is built. It should also say that the 20-character limit is not, since I leave that alone: it has nothing to do with how nodes are attached.

A test through the public method should pin the shape of the tree: each id appears once, every child's PaiId equals the Id of the node holding it, siblings keep their order, and EhUmItem is true exactly where RamosFilhos is empty. It should also call the method twice and confirm that altering the first tree leaves the second intact. The three error paths depend on a private static table, so they cannot be provoked from outside without altering it. I accept that instead of widening the class's surface, because any test that builds the real tree already runs all three checks against the real entries.

@@ -1,12 +1,14 @@
 /*
  * Declares the add-on's permission ids as constants and turns a fixed table of id, display name
- * and parent id into a tree of ArvoreAutorizacaoDeUsuario nodes. The table lists every node after
- * its parent: top-level entries come first, then each deeper level in turn.
- * ObterArvoreDeAutorizacao relies on that order to attach each node in one pass, through a
- * dictionary of the nodes already built. The hierarchy comes only from those parent ids; nothing
- * derives it from the names or the numbers. Adding a permission takes a new constant plus a table
- * entry placed after its parent's entry.
+ * and parent id into a tree of ArvoreAutorizacaoDeUsuario nodes. The table lists top-level entries
+ * first and then each deeper level in turn, but only to ease reading: ObterArvoreDeAutorizacao
+ * creates every node before it attaches any, so an entry may stand before its parent's entry. The
+ * table order still decides how siblings follow one another. The hierarchy comes only from the
+ * parent ids; nothing derives it from the names or the numbers. A repeated id, a parent id without
+ * an entry, or parents that never lead to the root stop the build with an error that names the
+ * entry. Adding a permission takes a new constant plus a table entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,17 +29,18 @@
 
         /// <summary>
         /// Private, so callers never check it as a permission; it serves as the root's id and as
-        /// the parent of the top-level entries. It must differ from every public id: a match would
-        /// replace the root in the dictionary, and entries listed afterwards would hang under that
-        /// permission's node instead.
+        /// the parent of the top-level entries. It must differ from every public id. The root is
+        /// registered before any table entry, so a match is rejected as a repeated id when the
+        /// tree is built.
         /// </summary>
         private const string Raiz = "MV000";
 
         /// <summary>
         /// Ids follow the constant names in alphabetical order from MV001 to MV136, so a number
-        /// says nothing about tree position. Each id must be unique and within the 20-character
-        /// limit; these use five. AdmAprovacao sits under the root with Add, Duplicates, Remove and
-        /// Update as children, so it becomes a folder.
+        /// says nothing about tree position. Each id must be unique, which the compiler does not
+        /// check but the tree build does, and within the 20-character limit, which nothing here
+        /// checks; these use five. AdmAprovacao sits under the root with Add, Duplicates, Remove
+        /// and Update as children, so it becomes a folder.
         /// </summary>
         public const string AdmAprovacao = "MV001";
         public const string AdmAprovacaoAdd = "MV002";
@@ -182,7 +185,8 @@
         public const string PagamentoAdmPagamentoPrevisaoAddBarra = "MV074";
         /// <summary>
         /// The only child of AddBarra, shown just as L. Its entry comes at the end of the table
-        /// with the other fourth-level nodes, after AddBarra already exists.
+        /// with the other fourth-level nodes. That is a matter of layout only: AddBarra is found
+        /// wherever its own entry stands.
         /// </summary>
         public const string PagamentoAdmPagamentoPrevisaoAddBarraL = "MV075";
         public const string PagamentoAdmPagamentoPrevisaoAddDarfSb = "MV076";
@@ -268,8 +272,8 @@
         public const string RetProcess = "MV122";
         public const string RetValidate = "MV123";
         /// <summary>
-        /// Sits at the third level, under Validate; moving its table entry above RetValidate's
-        /// entry would make the parent lookup fail.
+        /// Sits at the third level, under Validate, because its PaiId is RetValidate. Its table
+        /// entry may stand above or below RetValidate's entry without changing that.
         /// </summary>
         public const string RetValidateCancel = "MV124";
         /// <summary>
@@ -294,7 +298,9 @@
         public const string ConciliacaoDeCartaoCancelamentoDaAprovacao = "MV137";
 
         /// <summary>
-        /// Id, name and parent of each permission, parents first.
+        /// Id, name and parent of each permission, listed level by level. Entries that share a
+        /// parent appear in the tree in the order they have here; whether a parent comes before or
+        /// after its children does not matter.
         /// </summary>
         private static readonly (string Id, string Nome, string PaiId)[] Permissoes =
         {
@@ -439,28 +445,20 @@
 
         /// <summary>
         /// Builds new nodes on every call, so changes a caller makes to the returned tree do not
-        /// reach later calls. It reads only the static table.
+        /// reach later calls. It reads only the static table, and throws InvalidOperationException
+        /// when the table repeats an id, names a parent that has no entry, or holds parents that
+        /// never lead to the root.
         /// </summary>
         public ArvoreAutorizacaoDeUsuario ObterArvoreDeAutorizacao()
         {
             // The root has no PaiId and uses the product name as its label.
             var raiz = new ArvoreAutorizacaoDeUsuario { Id = Raiz, Nome = ProdutoNome };
-            // Maps each id to its node as built so far; seeding it with the root lets top-level
-            // entries find their parent.
-            var nos = new Dictionary<string, ArvoreAutorizacaoDeUsuario> { [Raiz] = raiz };
-
-            // A single pass in table order works only because every parent's entry comes before
-            // its children's entries.
-            foreach (var permissao in Permissoes)
-            {
-                var no = new ArvoreAutorizacaoDeUsuario { Id = permissao.Id, Nome = permissao.Nome, PaiId = permissao.PaiId };
-                // Throws KeyNotFoundException when the parent id is not yet in the dictionary, so
-                // a misplaced entry or a wrong PaiId fails the whole build.
-                nos[permissao.PaiId].RamosFilhos.Add(no);
-                // Indexer assignment, so a repeated id silently replaces the earlier node. That
-                // node stays in its parent's list, but later children attach to the new one.
-                nos[permissao.Id] = no;
-            }
+
+            // Every node exists before any is attached, so a parent is found wherever its entry
+            // stands in the table.
+            var nos = CriarNos(raiz);
+            LigarAosPais(nos);
+            VerificarCaminhoAteRaiz(nos);
 
             // Only the leaves are items; the others are folders of the tree.
             foreach (var no in nos.Values)
@@ -471,5 +469,62 @@
             // is returned; the dictionary is discarded.
             return raiz;
         }
+
+        /// <summary>
+        /// Creates one node per table entry, still unattached, and maps each id to its node. The
+        /// root goes in first, so an entry that takes the root's id counts as repeated too.
+        /// </summary>
+        private static Dictionary<string, ArvoreAutorizacaoDeUsuario> CriarNos(ArvoreAutorizacaoDeUsuario raiz)
+        {
+            var nos = new Dictionary<string, ArvoreAutorizacaoDeUsuario> { [Raiz] = raiz };
+
+            foreach (var permissao in Permissoes)
+            {
+                // Two constants with the same value compile, so a repetition only shows up here.
+                if (nos.TryGetValue(permissao.Id, out var existente))
+                    throw new InvalidOperationException(
+                        $"A permissao '{permissao.Nome}' repete o id {permissao.Id}, que ja pertence a '{existente.Nome}'.");
+
+                nos.Add(permissao.Id, new ArvoreAutorizacaoDeUsuario { Id = permissao.Id, Nome = permissao.Nome, PaiId = permissao.PaiId });
+            }
+
+            return nos;
+        }
+
+        /// <summary>
+        /// Attaches each node to its parent in table order, which is what keeps siblings in the
+        /// order of their entries.
+        /// </summary>
+        private static void LigarAosPais(Dictionary<string, ArvoreAutorizacaoDeUsuario> nos)
+        {
+            foreach (var permissao in Permissoes)
+            {
+                if (!nos.TryGetValue(permissao.PaiId, out var pai))
+                    throw new InvalidOperationException(
+                        $"A permissao '{permissao.Nome}' ({permissao.Id}) indica o pai {permissao.PaiId}, que nao esta na tabela.");
+
+                pai.RamosFilhos.Add(nos[permissao.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from each entry to the root. Entries that are each other's ancestors, or their
+        /// own parent, would attach without error and yet be missing from the returned tree. Every
+        /// parent id must already be known to have a node, so this runs after LigarAosPais.
+        /// </summary>
+        private static void VerificarCaminhoAteRaiz(Dictionary<string, ArvoreAutorizacaoDeUsuario> nos)
+        {
+            foreach (var permissao in Permissoes)
+            {
+                var visitados = new HashSet<string>();
+                for (var id = permissao.Id; id != Raiz; id = nos[id].PaiId)
+                {
+                    // Meeting an id twice on the way up means the parents form a cycle.
+                    if (!visitados.Add(id))
+                        throw new InvalidOperationException(
+                            $"A permissao '{permissao.Nome}' ({permissao.Id}) nao chega a raiz: seus pais formam um ciclo em {id}.");
+                }
+            }
+        }
     }
 }
